Reports to the result pages go out blind. When an analysis or search announces its start, progress, description or end, the code that sent the report cannot tell whether any page took it. With no main window, or no page that is running, the summary vanishes silently and the sender has no reason to show it elsewhere.

Each report should answer with the number of pages it actually reached: begun, finished, given progress or restated. Pages passed over must not be counted, and no main window means zero. Which pages are told, what they are told and existing calls stay as they are.

Everything here speaks in one direction. Scanning, Finished, FinishedOn, Progress and Describe are all void, and so is the private Report that Scanning hands its work to. Each goes through some pages and decides for itself whether a page is touched, and that decision is lost on return. A report that finished three pages and a report that finished none look exactly alike to whoever sent them.

The clearest case is FinishedOn. Without a main window it leaves through a bare return. With a window it goes through the analysis pages whose Location is the given node and calls Finish only where the page is running and is not a kept snapshot. So there are at least three quiet ways for the summary to go nowhere: no window, no page on that node, or only pages that are idle or kept. None of them is an error, and none should throw, but a sender that wants to put the text somewhere else has nothing to go on.

I want each report to return how many pages it reached. The knowledge already exists at the moment a page is touched, so the honest place to count is right beside the call that touches it. The alternative is to let a sender ask beforehand which pages would be told. That would repeat the running and snapshot conditions in a second place, and the answer could be stale by the time the report is made.

A plain bool would also answer the simplest question, but a number costs the same and says more. A command that starts a run over several drives can compare what began with what it expected. Returning the pages themselves goes too far for me: it would invite senders to act on pages directly, and the class comment says that everything reports through here. A count gives away nothing that a sender could misuse.

What counts has to be settled per report, because the reports do different things. For Scanning it is the pages on which Begin is called. For Progress it is the running pages that receive the fraction. For Describe it is every matched page, since Restate is called on each without a condition, so the size of the matched list is already the answer and no counter is needed there. I take that list into a local once, so that the pages told and the pages counted are the same ones.

Finished needs the most care. An analysis page can end either on the summary passed in or on facts built from its own location. Both are finished pages, so I count after the branch, once, rather than in either arm. That means a count above zero does not promise that the summary text itself is on display, only that some page ended, and the comment on the return value has to say so. Kept snapshots are not finished by the report, so they stay out of the number.

Take FinishedOn with a node that has two analysis pages, one running and one a kept snapshot, and the summary "No files". Today the running page gets Finish("No files"), the snapshot is passed over and the sender learns nothing. Afterwards the same single page gets the same text and the method returns 1. If the running page has already stopped when the report arrives, neither page is touched today and the silence is identical; afterwards the answer is 0, which is the signal that is missing.

Progress behaves the same way. With two matched pages, one running and one done, and a fraction of 0.5, only the running page gets ReportProgress(0.5) both now and later, but the method then returns 1. Describe over the same two pages restates both and returns 2. The difference between those two numbers is right, because Describe does not ask whether a page is running.

Scanning's zero can be misread. A page that is already running is not begun a second time, so a second announcement over the same drive can answer 0 although a page is following it. I put that in the comment on the return value rather than counting such pages, because a number that mixes pages just begun with pages left alone would be of no use to either question. Report also takes a running flag, and a count-only report begins nothing, so its answer is always zero.

Changing void to int is safe for the way these methods are used. The scan and statistics code in FileObject calls Scanning, Finished and FinishedOn as plain statements, and a statement may ignore a returned number, so those calls compile and behave as before. The one form that would break is a method handed over directly as an Action, which is probably not done anywhere but is worth a search. Parameters, their order and the names all stay.

I leave the choice of pages alone. The count says who was told, not whether the right page was picked; that is Match's business, and altering it here would change what pages show. No text, condition or order of calls moves either, so a sender that ignores the number notices nothing. The class comment gains a sentence about the answer, since it is the first thing somebody adding a new kind of report reads.

A test should pin the numbers together with the effect on the pages. For FinishedOn: 0 without a main window, 0 when the only page on the node is idle, 1 for a running page beside a snapshot. For Finished, an analysis page that ends on its own facts has to count just like one that takes the summary, and it must count once. For Scanning, calling it twice over the same drive should give 1 and then 0, provided that the page is still running. For Progress and Describe, the same mixed pair of pages should give 1 and 2.

@@ -11,16 +11,34 @@
     /// Every analysis and search reports through here. Progress says a page is running and a
     /// summary says it is done; each report is told only to the pages about the drives it names,
     /// so running work belongs to its area. Without a main window there is nothing to report to.
+    /// Every report answers with the number of pages it reached, so its sender can tell when no
+    /// page took it; without a main window that number is zero.
     /// </summary>
     internal static class ResultReporter
     {
-        public static void Scanning(IEnumerable<string> drives)
-        {
-            Report(ResultKind.Analysis, drives, running: true);
-        }
-
-        public static void Finished(ResultKind kind, IEnumerable<string> drives, string summary)
-        {
+        /// <summary>
+        /// Begins the analysis pages about the named drives.
+        /// </summary>
+        /// <returns>
+        /// The number of pages that began. Pages already running and kept snapshots are left alone
+        /// and not counted, so zero does not mean that no page follows the drives.
+        /// </returns>
+        public static int Scanning(IEnumerable<string> drives)
+        {
+            return Report(ResultKind.Analysis, drives, running: true);
+        }
+
+        /// <summary>
+        /// Finishes the running pages of this kind that answer to the named drives.
+        /// </summary>
+        /// <returns>
+        /// The number of pages that finished, on the run's summary or on facts of their own. Kept
+        /// snapshots are not counted, nor are pages that were not running; at zero no page took
+        /// the summary.
+        /// </returns>
+        public static int Finished(ResultKind kind, IEnumerable<string> drives, string summary)
+        {
+            int finished = 0;
             // Empty and null drive names are dropped; with none left, every matched analysis is
             // finished.
             List<string> areas = drives?.Where(d => !string.IsNullOrEmpty(d)).ToList() ?? new List<string>();
@@ -56,19 +74,27 @@
                 {
                     page.Finish(summary);
                 }
-            }
+                // A page that ended on its own facts is finished just the same.
+                finished++;
+            }
+            return finished;
         }
 
         /// <summary>
         /// For the place a command was told to focus on but which holds no files to find.
         /// </summary>
-        public static void FinishedOn(FileObject node, string summary)
+        /// <returns>
+        /// The number of pages that finished, zero when none was running on this node. Kept
+        /// snapshots are not counted.
+        /// </returns>
+        public static int FinishedOn(FileObject node, string summary)
         {
             ResultRegistry results = MainWindow.Instance?.Results;
             if (results == null)
             {
-                return;
-            }
+                return 0;
+            }
+            int finished = 0;
             // Matches the node object itself, not its path, so only pages started on this exact
             // node finish.
             foreach (ResultPage page in results.Results.ToList().Where(r => r.Kind == ResultKind.Analysis && r.Location == node))
@@ -76,27 +102,47 @@
                 if (page.IsRunning && !page.IsKeptSnapshot)
                 {
                     page.Finish(summary);
-                }
-            }
-        }
-
-        public static void Progress(ResultKind kind, IEnumerable<string> drives, double fraction)
-        {
+                    finished++;
+                }
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Tells the running pages of this kind how far the work on the named drives has come.
+        /// </summary>
+        /// <returns>
+        /// The number of running pages that were told. Matched pages that are not running are
+        /// passed over and not counted.
+        /// </returns>
+        public static int Progress(ResultKind kind, IEnumerable<string> drives, double fraction)
+        {
+            int told = 0;
             foreach (ResultPage page in Match(kind, drives))
             {
                 if (page.IsRunning)
                 {
                     page.ReportProgress(fraction);
-                }
-            }
-        }
-
-        public static void Describe(ResultKind kind, IEnumerable<string> drives, string summary)
-        {
-            foreach (ResultPage page in Match(kind, drives))
+                    told++;
+                }
+            }
+            return told;
+        }
+
+        /// <summary>
+        /// Restates the summary of the matched pages of this kind, whether they are running or not.
+        /// </summary>
+        /// <returns>
+        /// The number of pages that were restated, which is every matched page.
+        /// </returns>
+        public static int Describe(ResultKind kind, IEnumerable<string> drives, string summary)
+        {
+            List<ResultPage> pages = Match(kind, drives);
+            foreach (ResultPage page in pages)
             {
                 page.Restate(summary);
             }
+            return pages.Count;
         }
 
         /// <summary>
@@ -104,8 +150,10 @@
         /// running at once are not both told of every report.
         /// </summary>
         /// <param name="running">Whether to announce the run; count-only reports leave that to the command.</param>
-        private static void Report(ResultKind kind, IEnumerable<string> drives, bool running)
-        {
+        /// <returns>The number of pages that began; always zero for a count-only report.</returns>
+        private static int Report(ResultKind kind, IEnumerable<string> drives, bool running)
+        {
+            int begun = 0;
             List<string> areas = drives?.Where(d => !string.IsNullOrEmpty(d)).ToList() ?? new List<string>();
             foreach (ResultPage page in Match(kind, drives))
             {
@@ -121,7 +169,9 @@
                     continue;
                 }
                 page.Begin();
-            }
+                begun++;
+            }
+            return begun;
         }
 
         internal static bool IsAbout(ResultPage page, IEnumerable<string> drives)
